DecodeReading sometimes judges alerts on figures that are not the reading. Readings that report a fixed table value are still checked against alert and ADC limits. Extended-status readings on older firmware are checked by an ADC count that was never read. On extended devices, the near-limit correction follows the sensor limits even though the alert table decides the alerts, so good values get shifted.

Fixed-value readings should gain no alert or ADC-limit flags from these checks and keep their value. All other readings should be judged, and corrected near a limit, by their own value and the limits in force. False alerts and altered temperatures mislead users.

DecodeReading produces one value and one set of flags, and the last part of it decides whether the value crosses an alert limit. That only makes sense if the number being compared is the measurement, and if the limits are the ones that govern the device. I find three situations where one of those two conditions fails, and they share one cause: the alert section trusts value and adc without knowing how they came about.

The first is the fixed value. In several decoder branches value is not decoded from the ADC count at all. When the attributes already carry a certain flag, or when the count matches a marker bit pattern, value is simply loaded with GetDouble from the constant table. Nothing records that this happened, so the alert section further down treats the constant like a measurement.

The only guard there is a single HasFlag test on attributes. Nothing in the branches that load a constant ties them to that particular flag. If some of them do carry it, those readings already skip evaluation and nothing changes for them. For the rest, a constant of 0.0 on a device with a low alert limit of 2.0 counts as a low alert, although no such temperature was measured.

The second situation is the extended-status path. There adc keeps its initial table default, as the comment above its declaration admits. Yet the alert section picks the ADC comparison purely from FirmwareVersion. With a default of 0 and an UpperAlertADC of 900, the test adc <= UpperAlertADC is true for every reading, so each one gains that flag regardless of value. Whether firmware that old ever supports extended status still has to be checked, but the logic should not depend on that combination never occurring.

The third is the correction that keeps an unflagged value from rounding onto a limit. It compares the rounded value with UpperAlert and LowerAlert of the sensor. For extended devices, however, the flags come from the per-entry alert table, as the comment over the alert section says. The absence of a flag therefore says nothing about the sensor limit, and the correction can move a perfectly good value.

Take a sensor UpperAlert of 8.0, an enabled high threshold of 10.0 in the alert table, one rounding digit and a step of 0.1. A value of 8.03 rounds to 8.0, equals the sensor limit, has no high flag because 10.0 is not reached, and is reported as 7.9. After the change it is compared with 10.0 instead, does not match, and stays 8.03.

The opposite miss exists on the same device. A value of 9.96 rounds to 10.0 and carries no flag, so anyone who sees it at one digit sees the threshold reached without an alert. Today it stays 9.96, because only 8.0 is considered. With the table consulted it becomes 9.9, which is the treatment other devices already get at their sensor limits.

For the fixed values I use a local isMeasured that starts true and turns false in each branch that loads a constant. I considered testing attributes or comparing value with the constants instead. Flags can arrive from the caller for other reasons, and a real measurement can happen to equal a constant, so neither identifies the case reliably. The branch that makes the substitution is the one place that knows for certain.

Skipping the whole section for those readings also means they no longer gain the upper and lower ADC limit flags set at its end, nor pass through the near-limit correction. I think that is right: a marker pattern is not a count, and where a flag makes the decoder step aside, no measured value is reported that could lie outside a range. Flags set before the alert section, including those the marker branches add themselves, are untouched by the new condition.

For the extended-status path I could copy the masked word into adc so that the older comparison has something to work on. I decide against it, because that path hands its word to a different conversion, and its count is not necessarily on the scale of the log entry's alert ADC values. The scaled value is available and trustworthy, so the ADC comparison is now chosen only when the reading really has a count, and such readings move on to the value-based comparisons. The comment on adc has to say this instead of describing the old weakness.

The correction for extended devices goes into a small private method that walks the alert table, since folding a loop into the two sensor checks would make them hard to read. It considers only entries with the matching enable bit, and only while the corresponding alert flag is absent. A disabled threshold raises no alert, so there is no reason to keep a value away from it. It uses the same rounding digits and steps as the sensor checks, so the two corrections behave alike.

The method returns at the first threshold the rounded value lands on. If it carried on with the shifted number, a high threshold and a low threshold one step apart could push the value down and then up again. The choice between the table and the sensor limits reuses comparesAdc, because older firmware that compares counts does not consult the table even if its device counts as extended. There the sensor limits remain in use, with the same conditions and arithmetic as before.

The signature of DecodeReading stays as it is, so the block decoders in BranchInstruction and AlertConfigWriter keep calling it the same way. What they will notice is fewer flags on fixed-value readings, different flags on extended-status readings with older firmware, and different near-limit numbers on extended devices. Any code that counts alerts from these attributes probably benefits without adjustment, though totals for the affected devices may drop.

Tests should pin each case separately. A marker reading whose constant lies below the low limit must come back with the constant and no low alert. An extended-status reading on older firmware must be flagged according to its scaled value. On an extended device, 8.03 and 9.96 with the limits above must give 8.03 and 9.9, a disabled entry at 10.0 must leave 9.96 alone, and an ordinary device with a sensor limit of 8.0 must still turn 7.96 into 7.9.

@@ -57,9 +57,12 @@
                 reading.Comment = rawWord.ToString();
             }
             // In the extended-status path adc keeps this table default because that path never
-            // masks the raw word into it. Later ADC-based alert comparisons for that path
-            // therefore test this default, not the reading.
+            // masks the raw word into it. The alert checks must therefore not use adc for
+            // readings that come from that path.
             var adc = (ushort)ConstantTable.GetInt32(59064);
+            // Turns false when value holds a fixed table value instead of a decoded count. Such a
+            // reading has nothing to compare with the alert or ADC limits.
+            var isMeasured = true;
             if (SupportsExtendedStatus())
             {
                 var maskedAdc = Convert.ToUInt16(rawWord & ConstantTable.GetInt32(59068));
@@ -135,6 +138,7 @@
                     if (attributes.HasFlag((READING_ATTRIBUTES)ConstantTable.GetInt32(59228)))
                     {
                         value = ConstantTable.GetDouble(59232);
+                        isMeasured = false;
                     }
                     else
                     {
@@ -146,10 +150,12 @@
                     if (attributes.HasFlag((READING_ATTRIBUTES)ConstantTable.GetInt32(59268)))
                     {
                         value = ConstantTable.GetDouble(59272);
+                        isMeasured = false;
                     }
                     else if ((adc & ConstantTable.GetInt32(59280)) == ConstantTable.GetInt32(59284))
                     {
                         value = ConstantTable.GetDouble(59288);
+                        isMeasured = false;
                         // Two flags are added and then the whole flag set is ANDed with a table
                         // mask. This clears any input flags outside that mask, including ones the
                         // caller passed in.
@@ -175,6 +181,7 @@
                     if ((adc & ConstantTable.GetInt32(59332)) == ConstantTable.GetInt32(59336))
                     {
                         value = ConstantTable.GetDouble(59340);
+                        isMeasured = false;
                         attributes |= (READING_ATTRIBUTES)(ConstantTable.GetInt32(59348) | ConstantTable.GetInt32(59352));
                     }
                     else
@@ -281,13 +288,15 @@
                     attributes |= (READING_ATTRIBUTES)ConstantTable.GetInt32(59556);
                 }
             }
-            // Alert evaluation runs only when the given flag is absent. Older firmware compares
-            // the ADC count against the log entry's alert ADC values. Extended devices walk the
-            // per-entry alert table, and all others compare the scaled value with the sensor's
-            // alert limits.
-            if (!attributes.HasFlag((READING_ATTRIBUTES)ConstantTable.GetInt32(59560)))
-            {
-                if (FirmwareVersion < ConstantTable.GetInt32(59564))
+            // Alert evaluation runs only for a measured value and only when the given flag is
+            // absent. Older firmware compares the ADC count against the log entry's alert ADC
+            // values, except on the extended-status path, which has no count in adc. Extended
+            // devices walk the per-entry alert table, and all others compare the scaled value
+            // with the sensor's alert limits.
+            if (isMeasured && !attributes.HasFlag((READING_ATTRIBUTES)ConstantTable.GetInt32(59560)))
+            {
+                var comparesAdc = FirmwareVersion < ConstantTable.GetInt32(59564) && !SupportsExtendedStatus();
+                if (comparesAdc)
                 {
                     if (adc <= LogEntries[ConstantTable.GetInt32(59568)].UpperAlertADC)
                     {
@@ -343,21 +352,30 @@
                     // The alert flags are already decided by this point, so this only changes the
                     // reported number. When the value, rounded to the table's digit count, equals
                     // an alert limit exactly and the given flag is absent, the limit minus (or,
-                    // below, plus) a table constant is reported instead.
-                    if (Math.Round(value, ConstantTable.GetInt32(59628)) == productInfo.Sensors[ConstantTable.GetInt32(59632)].UpperAlert)
-                    {
-                        if (!attributes.HasFlag((READING_ATTRIBUTES)ConstantTable.GetInt32(59636)))
-                        {
-                            value = productInfo.Sensors[ConstantTable.GetInt32(59640)].UpperAlert -
-                                    ConstantTable.GetDouble(59644);
-                        }
-                    }
-                    if (Math.Round(value, ConstantTable.GetInt32(59652)) == productInfo.Sensors[ConstantTable.GetInt32(59656)].LowerAlert)
-                    {
-                        if (!attributes.HasFlag((READING_ATTRIBUTES)ConstantTable.GetInt32(59660)))
-                        {
-                            value = productInfo.Sensors[ConstantTable.GetInt32(59664)].LowerAlert +
-                                    ConstantTable.GetDouble(59668);
+                    // below, plus) a table constant is reported instead. The limits are the ones
+                    // that decided the flags: the alert table where it was walked, otherwise the
+                    // sensor's alert limits.
+                    if (!comparesAdc && ByteUtilities.IsExtendedDevice(DeviceID))
+                    {
+                        value = MoveOffAlertThreshold(value, attributes, ref productInfo);
+                    }
+                    else
+                    {
+                        if (Math.Round(value, ConstantTable.GetInt32(59628)) == productInfo.Sensors[ConstantTable.GetInt32(59632)].UpperAlert)
+                        {
+                            if (!attributes.HasFlag((READING_ATTRIBUTES)ConstantTable.GetInt32(59636)))
+                            {
+                                value = productInfo.Sensors[ConstantTable.GetInt32(59640)].UpperAlert -
+                                        ConstantTable.GetDouble(59644);
+                            }
+                        }
+                        if (Math.Round(value, ConstantTable.GetInt32(59652)) == productInfo.Sensors[ConstantTable.GetInt32(59656)].LowerAlert)
+                        {
+                            if (!attributes.HasFlag((READING_ATTRIBUTES)ConstantTable.GetInt32(59660)))
+                            {
+                                value = productInfo.Sensors[ConstantTable.GetInt32(59664)].LowerAlert +
+                                        ConstantTable.GetDouble(59668);
+                            }
                         }
                     }
                     // These limit flags compare the ADC count after clamping, so a clamped count
@@ -378,5 +396,35 @@
             reading.ReadingAttributes.Add(attributes);
             return reading;
         }
+
+        /// <summary>
+        /// Keeps an unflagged value from rounding onto a threshold of the alert table. Only enabled
+        /// entries count, and the first one the rounded value lands on decides the result.
+        /// </summary>
+        private double MoveOffAlertThreshold(double value, READING_ATTRIBUTES attributes,
+            ref ProductInfo productInfo)
+        {
+            var index = ConstantTable.GetInt32(59584);
+            while (index < (int)AlertControlArrayLength.GetLength(productInfo.AlertControl))
+            {
+                if (productInfo.AlertControl[index].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(59588)))
+                {
+                    if (productInfo.AlertControl[index].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(59592)) &&
+                        !attributes.HasFlag((READING_ATTRIBUTES)ConstantTable.GetInt32(59596)) &&
+                        Math.Round(value, ConstantTable.GetInt32(59628)) == productInfo.AlertThreshold[index])
+                    {
+                        return productInfo.AlertThreshold[index] - ConstantTable.GetDouble(59644);
+                    }
+                }
+                else if (productInfo.AlertControl[index].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(59600)) &&
+                         !attributes.HasFlag((READING_ATTRIBUTES)ConstantTable.GetInt32(59604)) &&
+                         Math.Round(value, ConstantTable.GetInt32(59652)) == productInfo.AlertThreshold[index])
+                {
+                    return productInfo.AlertThreshold[index] + ConstantTable.GetDouble(59668);
+                }
+                index += ConstantTable.GetInt32(59608);
+            }
+            return value;
+        }
     }
 }
